Every time the ball hits a wall or paddle it gains 5% of its current speed, and a wall hit also adds its horizontal speed again. Nothing ever slows it down, so a long rally keeps speeding up until the ball is too fast to return and may pass through the paddles. The serve speed of 7 and the 5% gain are also fixed in code. Designers want an upper limit on the ball's speed, and they want to set the serve speed, the per-hit gain and the limit in the inspector. The current feel should be kept as the default.

The ball's speed is set in two places. `Fire` sets the serve: it normalizes the diagonal of the side and up/down directions and scales it by a literal 7 using `ForceMode.VelocityChange`. The comment there says the serve speed is always 7. After that, `OnCollisionEnter` sets the speed for the rest of the rally. On every contact it takes 5% of the current velocity as `reflectionVector`. If the other object is tagged "Wall", it also adds `_rigidbody.velocity.x * Vector3.right`, which more than doubles the horizontal part. The result goes back through `AddForce` as a velocity change. Nothing in these lines ever lowers the speed, so the growth compounds over a rally. The only reset is in the judge trigger after a point.

Here is an example. Suppose the ball comes off a wall with velocity (10, 4, 0). Today the reflection is (0.5, 0.2, 0) plus (10, 0, 0), so the ball leaves at about (20.5, 4.2, 0), a speed of about 20.9. One more wall contact at that speed pushes it to around 42. A few hits like this and the ball moves far enough per physics step to tunnel through a paddle collider, and no player can follow it. This is a gap in the file's own job of managing the ball. It is not a stray bug somewhere else.

What I want is a speed cap that can be set, plus serialized fields for the two values that are literals now. I'll add `[SerializeField]` fields `_serveSpeed` (default 7), `_hitSpeedUpRatio` (default 0.05) and `_maxSpeed`, all in the file's underscore style. The serve and the per-hit gain keep exactly today's values. The cap is the only new behaviour. I'll give it a default of 20, which is well above the serve speed, so normal rallies still speed up noticeably before it takes over. A value of zero or below turns the cap off, so a designer can go back to unlimited growth if they want.

Where to apply the cap matters. The obvious idea is to clamp `_rigidbody.velocity` in `FixedUpdate`, but that method returns early whenever `MovablePlayer` is null. Null is exactly the state the ball is in while it moves freely. It also returns early unless the local player owns the ball. A clamp there would skip the very phase it is meant for. Clamping `_rigidbody.velocity` right after `AddForce` in the collision handler doesn't work either. A velocity-change force is only added during the next simulation step, so the clamp would run against the old velocity. Instead, the handler should work out the velocity it wants: the current velocity plus the reflection, limited in magnitude. It then passes only the difference between that target and the current velocity to `AddForce`. This keeps the existing force-based approach and the existing `HasAuthority` gate. It also means a bounce that left the ball above the cap is pulled back down on the next contact.

A small private helper, `LimitSpeed`, holds the clamp so the rule lives in one place. It returns the vector unchanged when `_maxSpeed` is not positive. Otherwise it returns `Vector3.ClampMagnitude` of the vector. `ClampMagnitude` scales the whole vector, so the direction of travel is kept and only the length is cut. The wall's extra horizontal push therefore still decides the angle. `Fire` will also send its serve vector through the helper. With sane settings this does nothing. It does guarantee the serve never breaks the cap, for example if `_maxSpeed` is set below `_serveSpeed` at runtime in a way that bypasses validation.

For validation, an `OnValidate` method next to `Awake` clamps the serve speed and the gain ratio to zero or more. If the cap is on and lower than the serve speed, it lowers the serve speed to the cap. I choose to change the serve rather than the cap, because the cap is the safety limit and a designer who lowers it expects it to hold. All of this only touches the serialized values in the editor and has no effect on networking.

Running the earlier example through the new lines with the default cap of 20: the target (20.5, 4.2, 0) has magnitude about 20.93. It is scaled by about 0.956 to roughly (19.59, 4.01, 0), and the force passed in is that target minus (10, 4, 0). A paddle hit at (10, 4, 0) gives a target of (10.5, 4.2, 0), about 11.31, which is under the cap. The force is then exactly the same (0.5, 0.2, 0) as today. So below the cap the rally feels the same, and the cap only acts at the top end.

Callers are not affected. `MovablePlayer`, `Fire(PlayerNum)` and the class name stay as they are. The score code and `PingpongController` assign `MovablePlayer` just as before. The scene setup that adds the component with `AddComponent` gets the field defaults, so a ball built in code behaves like one set up in the inspector. No network message or state changes. The speed change stays limited to the authority, because `OnCollisionEnter` still returns early without `HasAuthority`.

The comment in `Fire` that says the serve speed is always 7 will become false, so I'll reword it to refer to the configured serve speed and the cap. The comment about adding 5% on every hit also needs to mention the configurable ratio and the cap. The wall comment is still accurate and stays.

A test should pin down four things. First, with default values, a single paddle contact at (10, 4, 0) produces the same velocity change as now. Second, a contact that would go past the cap leaves the ball at exactly `_maxSpeed` in the same direction. Third, a `_maxSpeed` of zero restores unlimited growth. Fourth, `Fire` with `PlayerNum.First` gives a speed equal to `_serveSpeed` along the normalized right-up diagonal. It is also worth checking that a non-authority client never changes the velocity in the collision handler.

@@ -11,6 +11,18 @@
 
 	private readonly Vector3 SPAWN_OFFSET = new Vector3(0.5f, 0, 0);
 
+	// Speed given to the ball when it is served.
+	[SerializeField]
+	private float _serveSpeed = 7f;
+
+	// Share of the current velocity added on every hit, so the rally speeds up.
+	[SerializeField]
+	private float _hitSpeedUpRatio = 0.05f;
+
+	// Upper limit of the ball speed. Zero or less turns the limit off.
+	[SerializeField]
+	private float _maxSpeed = 20f;
+
 	public PingpongPlayer MovablePlayer
 	{
 		get;
@@ -21,6 +33,18 @@
 	{
 		_transform = GetComponent<Transform>();
 		_rigidbody = GetComponent<Rigidbody>();
+	}
+
+	private void OnValidate()
+	{
+		_serveSpeed = Mathf.Max(0f, _serveSpeed);
+		_hitSpeedUpRatio = Mathf.Max(0f, _hitSpeedUpRatio);
+
+		// The limit is the safety bound, so the serve is lowered to fit under it.
+		if (_maxSpeed > 0f && _serveSpeed > _maxSpeed)
+		{
+			_serveSpeed = _maxSpeed;
+		}
 	}
 
 
@@ -80,15 +104,20 @@
 			return;
 		}
 
-		// Adds 5% of the current velocity on every hit, so the rally speeds up.
-		Vector3 reflectionVector = _rigidbody.velocity * 0.05f;
+		// Adds _hitSpeedUpRatio of the current velocity on every hit, so the rally speeds up
+		// until it reaches _maxSpeed.
+		Vector3 currentVelocity = _rigidbody.velocity;
+		Vector3 reflectionVector = currentVelocity * _hitSpeedUpRatio;
 		if (collision.gameObject.CompareTag("Wall"))
 		{
 			// On a wall the x part is added once more, giving an extra horizontal push.
-			reflectionVector += _rigidbody.velocity.x * Vector3.right;
+			reflectionVector += currentVelocity.x * Vector3.right;
 		}
 
-		_rigidbody.AddForce(reflectionVector, ForceMode.VelocityChange);
+		// The force is applied on the next physics step, so only the difference to the
+		// limited target velocity is passed in.
+		Vector3 targetVelocity = LimitSpeed(currentVelocity + reflectionVector);
+		_rigidbody.AddForce(targetVelocity - currentVelocity, ForceMode.VelocityChange);
 	}
 
 	/// <summary>
@@ -133,6 +162,20 @@
 	}
 
 	/// <summary>
+	/// Limits the length of a velocity to _maxSpeed while keeping its direction.
+	/// </summary>
+	/// <param name="velocity">limited velocity</param>
+	private Vector3 LimitSpeed(Vector3 velocity)
+	{
+		if (_maxSpeed <= 0f)
+		{
+			return velocity;
+		}
+
+		return Vector3.ClampMagnitude(velocity, _maxSpeed);
+	}
+
+	/// <summary>
 	/// 오른쪽 왼쪽 구분하여 공의 기본 발사 방향을 설정한다.
 	/// </summary>
 	/// <param name="startPlayer">공을 발사할 플레이어</param>
@@ -146,8 +189,10 @@
 			Vector3 sidewayVector = startPlayer == PlayerNum.First ? Vector3.right : Vector3.left;
 			Vector3 upDownVector = startPlayer == PlayerNum.First ? Vector3.up : Vector3.down;
 
-			// The direction is normalized and then scaled, so the serve speed is always 7.
-			_rigidbody.AddForce((sidewayVector + upDownVector).normalized * 7, ForceMode.VelocityChange);
+			// The direction is normalized and then scaled, so the serve speed is always _serveSpeed,
+			// never above _maxSpeed.
+			Vector3 serveVelocity = LimitSpeed((sidewayVector + upDownVector).normalized * _serveSpeed);
+			_rigidbody.AddForce(serveVelocity, ForceMode.VelocityChange);
 		}
 	}
 }
